Uploaded product images pile up in the uploads folder forever. Deleting a gallery image removes only its database row and leaves the file behind. Uploading a new cover leaves the previous cover file orphaned. There is also no way to delete a product at all.

Files the database no longer refers to should be removed from disk when their row goes or is replaced. Products should be deletable through a POST action that, like gallery-image deletion, returns JSON true or false and removes the product's gallery rows and all its image files.

The controller writes files in exactly one place, SaveImage. It puts a GUID-named file directly into the folder mapped from "~/Uploads/" and returns the site-relative URL from Url.Content. That URL is what ends up in Product.ImageUrl or ProductImage.ImageURL. Nothing ever reverses that step. DeleteProductImage runs a single DELETE and returns whether a row went away. Its own comment says only the database row is removed. When the POST Edit receives a new cover, it overwrites product.ImageUrl with the new URL and writes that into the row. The old cover's file is never touched. Every gallery deletion and every cover change therefore leaves an unreferenced file in the uploads folder.

Products themselves cannot be removed either. The controller offers Index, Edit and gallery-image deletion, and nothing else. A product row can never go away, and neither can its gallery rows or files. Adding deletion without cleanup would only make the orphan problem worse, so the two belong together. The feature is to keep the uploads folder in step with the rows that point into it, and to add the one missing operation that drops the most rows at once.

The shared piece is a private method that takes a stored image URL and deletes the matching file if the URL is one SaveImage could have produced. I want it strict about what it touches. Product rows may well hold values this controller never wrote, such as seed data, an empty string, or an absolute link to another site. Those must be left alone. The check is that the URL starts with Url.Content of the uploads folder, compared without regard to case. For an application at the site root that prefix is "/Uploads/". After the prefix I take only Path.GetFileName of the remainder, because SaveImage never writes into subfolders. I map that name into Server.MapPath of the same folder. If the name comes out empty, which happens when the URL is the bare folder URL, I return. Otherwise File.Delete would be pointed at the directory and throw UnauthorizedAccessException.

So that the writer and the remover cannot drift apart, the "~/Uploads/" literal becomes a private constant. SaveImage uses it for both MapPath and Url.Content, and the new method uses it the same way. SaveImage's output does not change. It still produces "~/Uploads/" plus a 32-digit hex name plus the original extension, resolved by Url.Content. Existing stored URLs therefore keep matching the prefix test.

Inside a Controller the bare name File means the Controller.File result helper, so the delete call has to be spelled System.IO.File.Delete. File.Delete already does nothing when the file is absent. That covers rows whose file was removed by hand. A missing uploads folder raises DirectoryNotFoundException, and a file held open raises IOException. Both are IOException, so I catch that type. By the time the method runs, the database change is already done. Turning a successful delete into a 500 because a file was locked would be worse than leaving one file behind, so the catch leaves the file in place and the request succeeds.

For the cover, the POST Edit currently tests ProductCoverImage inline before saving. I pull that test into a local, coverReplaced, because the using block needs it as well. When it is true, I read the row's current ImageUrl before the UPDATE runs. I read it from the database rather than trusting the posted product.ImageUrl, because by that point the posted value has already been overwritten with the new URL. After the UPDATE and the gallery inserts, I hand the old value to the new method. QuerySingleOrDefault<string> gives null both when no row matches the posted ProductId and when the column is NULL, and the new method ignores null. When no cover is uploaded the local stays null and nothing is deleted. The existing comment about ImageUrl being written back unchanged stays accurate.

Here is an example under the present code. A product whose ImageUrl is "/Uploads/aaa….png" is edited with a new cover "new.jpg". The row ends up holding "/Uploads/<guid>.jpg", and aaa….png stays on disk with nothing pointing at it. Under the new code the same request reads "/Uploads/aaa….png" first, performs the same update, and then deletes aaa….png. If the old ImageUrl had been an absolute link to another site, the prefix test fails and nothing is deleted.

DeleteProductImage keeps its signature and JSON result. It first reads the row's ImageURL with QuerySingleOrDefault, keyed on ImageId, which is probably the table's primary key. Then it runs the same DELETE. It removes the file only when the DELETE affected a row, so a request for an unknown id still returns false and touches nothing on disk. I rewrite the comment that said only the row is removed.

The new product deletion is a POST action named Delete taking id. With the conventional route, "Products/Delete/5" binds to it the same way Edit's id does. It has the same anti-forgery attribute as the other POST actions and returns Json of a boolean, mirroring DeleteProductImage. Nothing here needs a view, so the action is self-contained. It collects every gallery ImageURL for the product plus the product's own ImageUrl. Then it deletes the ProductImage rows before the Product row, so no gallery row is briefly left referring to a missing product. If there is a foreign key, this order is probably the one it requires. The result is whether the product row itself was deleted.

I remove the collected files regardless of whether the product row existed. If the product was already gone but stray gallery rows for that id remained, those rows are now deleted, and their files are just as unreferenced as the others. The cover entry is null in that case and is skipped. I considered wrapping the two deletes in a transaction. That would mean relying on whatever state UserHandling.GetConnection returns the connection in, which this file never relies on elsewhere. Ordering the deletes children-first gives an acceptable partial outcome without it.

Files are always deleted after the database work, never before. A failure in the SQL therefore leaves files intact for rows that still exist. The opposite order could leave rows pointing at missing images, which the pages would show as broken pictures.

The header comment changes to say that products can be deleted and that files under ~/Uploads are removed once no row refers to them. Callers notice four things. A new Delete action exists. DeleteProductImage now removes the image file as well as the row. A cover replacement now removes the old cover file. External or non-uploads URLs are never touched.

Tests should cover the following. Deleting a gallery image removes both the row and the file and returns true, while an unknown ImageId returns false and leaves files alone. Replacing a cover deletes exactly the previous file and keeps the new one. Editing without a cover deletes nothing. Deleting a product removes its row, its gallery rows, its cover file and its gallery files. An ImageUrl outside the uploads prefix survives every one of these operations.

@@ -1,9 +1,11 @@
 /*
- * Lists products, edits one product and deletes gallery images, all stored in MySQL through
- * Dapper. The GET Edit loads a product and puts a category select list in ViewBag.CategoryId. The
- * POST Edit checks every upload's extension, saves files under ~/Uploads, updates the product row
- * and adds one ProductImage row per extra file, then redirects to Index. Each action opens and
- * disposes its own connection.
+ * Lists products, edits or deletes one product and deletes gallery images, all stored in MySQL
+ * through Dapper. The GET Edit loads a product and puts a category select list in
+ * ViewBag.CategoryId. The POST Edit checks every upload's extension, saves files under ~/Uploads,
+ * updates the product row and adds one ProductImage row per extra file, then redirects to Index.
+ * Files under ~/Uploads are removed once no row refers to them any more: a replaced cover, a
+ * deleted gallery image, or every image of a deleted product. Each action opens and disposes its
+ * own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
 
+        /// <summary>
+        /// Virtual folder that SaveImage writes into and DeleteUploadedFile removes from.
+        /// </summary>
+        private const string UploadsFolder = "~/Uploads/";
+
         // GET: Products
         public ActionResult Index()
         {
@@ -80,12 +87,18 @@
             {
                 // ImageUrl is replaced only when a new cover is uploaded. Otherwise the bound
                 // ImageUrl value is written back unchanged.
-                if (ProductCoverImage != null && ProductCoverImage.ContentLength > 0)
+                var coverReplaced = ProductCoverImage != null && ProductCoverImage.ContentLength > 0;
+                if (coverReplaced)
                 {
                     product.ImageUrl = SaveImage(ProductCoverImage);
                 }
                 using (var db = UserHandling.GetConnection())
                 {
+                    // The stored cover URL is read before the update, because product.ImageUrl
+                    // already holds the new one. It is null when no cover was uploaded.
+                    var previousCoverUrl = coverReplaced
+                        ? db.QuerySingleOrDefault<string>("SELECT ImageUrl FROM Product WHERE ProductId = @ProductId", new { product.ProductId })
+                        : null;
                     // Dapper matches each @-parameter to the Product property of the same name.
                     // The posted ProductId picks the row.
                     db.Execute(@"UPDATE Product SET CategoryId = @CategoryId, Priority = @Priority, Name = @Name, Price = @Price,
@@ -104,6 +117,8 @@
                                 new { product.ProductId, ImageURL = SaveImage(file) });
                         }
                     }
+                    // The old cover file goes only after the row points at the new one.
+                    DeleteUploadedFile(previousCoverUrl);
                 }
                 return RedirectToAction("Index");
             }
@@ -120,9 +135,40 @@
         {
             using (var db = UserHandling.GetConnection())
             {
-                // Returns JSON true when a row was deleted and false when no ImageId matched. Only
-                // the database row is removed.
-                return Json(db.Execute("DELETE FROM ProductImage WHERE ImageId = @ProductImageID", new { ProductImageID }) > 0);
+                // The stored URL is read first so the file can be removed once the row is gone.
+                var imageUrl = db.QuerySingleOrDefault<string>("SELECT ImageURL FROM ProductImage WHERE ImageId = @ProductImageID", new { ProductImageID });
+                var deleted = db.Execute("DELETE FROM ProductImage WHERE ImageId = @ProductImageID", new { ProductImageID }) > 0;
+                if (deleted)
+                {
+                    DeleteUploadedFile(imageUrl);
+                }
+                // Returns JSON true when a row was deleted and false when no ImageId matched.
+                return Json(deleted);
+            }
+        }
+
+        // POST: Products/Delete/5
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Delete(int id)
+        {
+            using (var db = UserHandling.GetConnection())
+            {
+                // Gallery and cover URLs are collected before any row is removed.
+                var imageUrls = db.Query<string>("SELECT ImageURL FROM ProductImage WHERE ProductId = @id", new { id }).ToList();
+                imageUrls.Add(db.QuerySingleOrDefault<string>("SELECT ImageUrl FROM Product WHERE ProductId = @id", new { id }));
+                // Gallery rows go first, so none is left pointing at a missing product.
+                db.Execute("DELETE FROM ProductImage WHERE ProductId = @id", new { id });
+                var deleted = db.Execute("DELETE FROM Product WHERE ProductId = @id", new { id }) > 0;
+                // Every collected row is gone now, so its file is removed even when the product
+                // row itself did not exist.
+                foreach (var imageUrl in imageUrls)
+                {
+                    DeleteUploadedFile(imageUrl);
+                }
+                // Returns JSON true when the product row was deleted and false when no ProductId
+                // matched.
+                return Json(deleted);
             }
         }
 
@@ -137,18 +183,46 @@
             }
         }
 
+        private void DeleteUploadedFile(string imageUrl)
+        {
+            // Only URLs that SaveImage produced point into the uploads folder; empty values and
+            // any other URL are left alone.
+            var uploadsUrl = Url.Content(UploadsFolder);
+            if (string.IsNullOrEmpty(imageUrl) || !imageUrl.StartsWith(uploadsUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // SaveImage writes every file directly into the folder, so only the last segment is
+            // needed.
+            var fileName = Path.GetFileName(imageUrl.Substring(uploadsUrl.Length));
+            if (fileName.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Does nothing when the file is already gone.
+                System.IO.File.Delete(Path.Combine(Server.MapPath(UploadsFolder), fileName));
+            }
+            catch (IOException)
+            {
+                // A file that is still in use stays behind; the database change is already made
+                // and is kept.
+            }
+        }
+
         private string SaveImage(HttpPostedFileBase file)
         {
             // A GUID in "N" form is 32 hex digits with no dashes. For example, "cover.png" becomes
             // those digits plus ".png", so uploads with the same name don't clash.
             var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName);
-            var folder = Server.MapPath("~/Uploads/");
+            var folder = Server.MapPath(UploadsFolder);
             // Does nothing when the folder already exists.
             Directory.CreateDirectory(folder);
             file.SaveAs(Path.Combine(folder, fileName));
             // The stored value is the site-relative URL, resolved against the application's
             // virtual path.
-            return Url.Content("~/Uploads/" + fileName);
+            return Url.Content(UploadsFolder + fileName);
         }
     }
 }
